The log tests can fail depending on when they run: an entry logged right at midnight is searched for under the wrong day, and a log file left by another run within the past day upsets the tail test's idea of the newest three files. Both should pass at any hour.

Both tests lean on the wall clock in a way that has nothing to do with what they check. The first one logs a marker and only then reads DateTime.Now to build the file pattern. If the entry is written at 23:59:59 on 31 May and the pattern is built a moment later, it searches log-…0601 files, while the marker is probably in a log-…0531 file. The log is fine, yet the assertion fails.

The tail test backdates its three files by whole days: index 0 gets three days ago, index 1 two days ago and index 2 one day ago. Any real log in the same folder that was last written within the past day is newer than all of them. Suppose an earlier run left one twelve hours ago. The newest three are then today's file, that leftover and index 2, so index 1 drops out of a tail whose lines the test probably expects to hold. I infer from the backdating that AppLog orders files by write time.

For the first test I take the time on both sides of the Info call and search the files of both days. On an ordinary run the two days are equal and Distinct leaves the same single pattern as now; across midnight the search covers 0531 and 0601. The marker is a fresh Guid, so a wider search cannot match an old entry by accident.

For the tail I place the files one to three seconds before a single instant taken when the test begins. The twelve-hour leftover then ranks behind all three. One fixed instant matters: with such small gaps, reading the clock at every rewrite could put index 2 after today's last entry, whereas anything logged after the start stays newest. Clearing the folder instead would risk deleting the log in use. A file written by another process during the test could still interfere, and I accept that.

@@ -22,20 +22,28 @@
     public void WritesTodaysFileInTheLogsFolder()
     {
         var marker = "written " + Guid.NewGuid();
+        var before = DateTime.Now;
         AppLog.Info(marker);
+        var after = DateTime.Now;
 
         Assert.Equal(Path.Combine(AppLog.BaseFolder, "Logs"), Folder);
-        Assert.Contains(Directory.GetFiles(Folder, $"log-{DateTime.Now:yyyyMMdd}*.txt"), f => File.ReadAllText(f).Contains(marker));
+        // midnight may pass while the line is written: it is then in the file of either day
+        string[] days = [$"{before:yyyyMMdd}", $"{after:yyyyMMdd}"];
+        var files = days.Distinct().SelectMany(d => Directory.GetFiles(Folder, $"log-{d}*.txt"));
+        Assert.Contains(files, f => File.ReadAllText(f).Contains(marker));
     }
 
     [Fact]
     public void TailHoldsTheLastLinesOfTheNewestThreeFiles()
     {
         string[] older = [.. Enumerable.Range(1, 3).Select(d => Path.Combine(Folder, $"log-1999010{d}.txt"))];
+        // One instant for all the writes: what is logged from here on is newer than these files,
+        // and logs that earlier runs left in the folder are older, even those of the last day.
+        var start = DateTime.UtcNow;
         void Write(int file, int count, Func<int, string> line)
         {
             File.WriteAllLines(older[file], Enumerable.Range(0, count).Select(line));
-            File.SetLastWriteTimeUtc(older[file], DateTime.UtcNow.AddDays(file - 3)); // before today's file, in this order
+            File.SetLastWriteTimeUtc(older[file], start.AddSeconds(file - 3)); // just before today's file, in this order
         }
         try
         {
